The editor test only ever declines a proposed write in the diff view, so nothing checks what the agent hears when the person there accepts one. An acceptance that came back as a refusal would go unnoticed. Please cover the accepting answer next to the declining one. A diff that never opens should also fail the test with a clear message rather than leave it waiting forever.

The editor test puts one write_file request to ApprovalPrompt, polls the editor's diffs until something is open, posts a decision with accepted = false and expects ToolApprovalChoice.Reject. After that it switches diffTool to terminal and expects Decline. Both outcomes are refusals. If the link turned every editor decision into Reject, this sequence would still pass, although nobody could ever approve a write from the editor. The accepting answer is the missing half, and it has to be exercised before settings.json is written, because from then on diffs stay out of the editor.

Accepting needs the same steps as declining: start the prompt without awaiting it, wait for the diff, check that the prompt is still pending, post the decision, then await the verdict. Copying those lines would also copy the polling loop, which has no limit: while the open list has Count 0 it sleeps 100 ms and asks again, for as long as the process lives. I move the steps into one helper that takes the request and the decision, and give its wait 100 tries, about ten seconds of delay. That is the same bound the file already uses when polling /ping and when waiting for the phone's send command. If the list is still empty, the assertion says that the diff never opened in the editor.

For the accepting case I assert that the verdict is neither Reject nor Decline. Those are the two refusals this test already knows by name, and the point is that an acceptance isn't turned into one of them. Pinning the exact approving value would be stricter, but I would have to check first which one the editor link gives, since an editor acceptance could plausibly map to more than one kind of approval. The looser check still catches the failure that matters.

With two diffs in a row, a leftover from the first could satisfy the wait for the second, and the decision would then land on the wrong one. So the helper first asserts that the open list is empty. That relies on a decided diff leaving the list, which the closing Assert.Empty already expects after the declined write. The second request also gets its own call id and path, c2 and b.cs, so that nothing remembered about c1 can answer for it.

Take the two inputs. For c1 with accepted = false, the present lines give Reject, and the new lines still require exactly that. For c2 with accepted = true, the present lines ask nothing. The new lines fail if Reject or Decline comes back and pass on any other choice. If no diff ever appears, the present loop never ends, while the helper stops after its hundredth try and fails. The check that the prompt is still pending before the decision now applies to both requests, and the terminal case keeps its expectations, with the final empty list read through the same small accessor.

@@ -74,6 +74,25 @@
 
     private async Task<JsonObject> Get(string path) => (await _http.GetFromJsonAsync<JsonObject>(Url + path))!;
 
+    /// The diffs that wait for a decision in the editor stand-in at `url`.
+    private static async Task<JsonArray> OpenDiffs(HttpClient editor, string url) =>
+        (JsonArray)(await editor.GetFromJsonAsync<JsonObject>(url + "diffs"))!["open"]!;
+
+    /// Asks for approval of `write`, answers its diff in the editor and returns what the agent hears.
+    private static async Task<ToolApprovalChoice> DecideInEditor(ChatSession chat, HttpClient editor, string url, ToolApprovalRequest write, bool accepted)
+    {
+        // Nothing left over from an earlier write, so the diff that opens below is this one's.
+        Assert.Empty(await OpenDiffs(editor, url));
+        // The prompt returns a task that stays pending while the diff is open in the editor.
+        var verdict = chat.Runner.ApprovalPrompt!(write, CancellationToken.None);
+        // Waits up to about 10 seconds for the diff to open.
+        for (var i = 0; i < 100 && (await OpenDiffs(editor, url)).Count == 0; i++) await Task.Delay(100);
+        Assert.True((await OpenDiffs(editor, url)).Count > 0, "The diff never opened in the editor.");
+        Assert.False(verdict.IsCompleted);
+        (await editor.PostAsJsonAsync(url + "diffs/decide", new { accepted })).EnsureSuccessStatusCode();
+        return await verdict;
+    }
+
     /// /remote-control: the phone's side is this test's own requests.
     [Fact]
     public Task PhoneSendsAPromptThatRunsATurnAndAnswersItsApproval() => WithSignedInSession(async chat =>
@@ -142,17 +161,17 @@
             Assert.Contains("int total = 0;", answer);
             // A file the agent writes is put to the editor's diff view, where it stays until the person there decides.
             var write = new ToolApprovalRequest("c1", "write_file", """{"path":"a.cs","content":"int y;"}""", "Writing a.cs");
-            // The prompt returns a task that stays pending while the diff is open in the editor.
-            var verdict = chat.Runner.ApprovalPrompt!(write, CancellationToken.None);
-            while (((JsonArray)(await editor.GetFromJsonAsync<JsonObject>(url + "diffs"))!["open"]!).Count == 0) await Task.Delay(100);
-            Assert.False(verdict.IsCompleted);
-            (await editor.PostAsJsonAsync(url + "diffs/decide", new { accepted = false })).EnsureSuccessStatusCode();
             // Declining in the editor's diff view comes back as Reject.
-            Assert.Equal(ToolApprovalChoice.Reject, await verdict);
+            Assert.Equal(ToolApprovalChoice.Reject, await DecideInEditor(chat, editor, url, write, accepted: false));
+            // Accepting there comes back as neither of the two refusals.
+            var next = new ToolApprovalRequest("c2", "write_file", """{"path":"b.cs","content":"int z;"}""", "Writing b.cs");
+            var choice = await DecideInEditor(chat, editor, url, next, accepted: true);
+            Assert.NotEqual(ToolApprovalChoice.Reject, choice);
+            Assert.NotEqual(ToolApprovalChoice.Decline, choice);
             // "diffTool": "terminal" keeps diffs out of the editor: the terminal answers (none here, so it's declined).
             File.WriteAllText(Path.Combine(AgentPaths.RootDir, "settings.json"), """{"diffTool":"terminal"}""");
             Assert.Equal(ToolApprovalChoice.Decline, await chat.Runner.ApprovalPrompt!(write, CancellationToken.None));
-            Assert.Empty((JsonArray)(await editor.GetFromJsonAsync<JsonObject>(url + "diffs"))!["open"]!);
+            Assert.Empty(await OpenDiffs(editor, url));
         }
         finally
         {
